The leaf exposes an X curve and a Y curve in the inspector, but neither has any effect. Both legs of the flight always use the same fixed ease-out on every axis, so the leaf can only travel in straight lines, and anyone tuning the curves gets no result.

Let a leaf opt in to having those curves shape its flight, on the way to the mid point and on to the destination. It must still arrive exactly at each point, whatever the curves look like. Leaves that do not opt in must fly as they do today.

FlyXCurve and FlyYCurve are public AnimationCurve fields, so they appear in the inspector beside the durations and invite tuning. Neither move reads them. The first leg calls LeanTween.move with IntroDuration and LeanTweenType.easeOutQuad, and the second does the same with OutroDuration and a delay. A designer can draw any curve and the leaf flies exactly as before.

The straight path follows from the same cause. LeanTween.move eases the whole vector with one factor, so X and Y always cover the same fraction of their distance at the same moment. A bend needs the two axes to progress at different rates, and that is what a separate curve per axis provides. The fields already describe the feature; the motion behind them is what is missing.

The curves cannot simply start working for everyone. Existing prefabs may hold curves that someone drew and then forgot because they did nothing, and those leaves would suddenly fly differently. So I put the behaviour behind a UseFlyCurves flag that defaults to false. ParticleManager gets a PostGameLeaf from an effect and calls FlyLeaf with a mid and a destination position; that call keeps compiling, and a leaf without the flag still goes through LeanTween.move with easeOutQuad.

The obvious alternative is one tween per axis, each with its own curve as its ease. That makes three tweens per leg, and then I have to decide which of them starts the outro or spawns the icon effect. A single LeanTween.value running from 0 to 1 gives one progress number, one delay and one completion callback, and I work out all three axes from that number. It is bound to gameObject, as the moves are, so the existing cleanup in OnDestroy should cover it too.

Both legs go through one private MoveLeaf method that takes the target, duration, delay and arrival callback. FlyLeaf passes a delay of 0f and PlayOutro passes its moveDelay. On the plain path the first leg now also calls setDelay with zero, which should make no difference because nothing is being postponed. The arrival callbacks keep their bodies, so the first leg still calls PlayOutro with 0.25f and the second still prepares its lowered effect position.

Take a first leg from (0, 0) to (10, 4), halfway through IntroDuration. Today easeOutQuad gives 0.75 at progress 0.5, so the leaf is at (7.5, 3), on the straight line. With the flag on, a linear X curve from 0 to 1 and a Y curve worth 1.2 at that point, the leaf is at (5, 4.8), ahead in Y and even past the target height for a moment. I multiply the difference directly, without clamping, so that this kind of overshoot survives.

Nothing forces a curve to finish at 1. If the X curve ends at 0.9, the last update of that leg leaves X at 9 instead of 10. On the second leg the leaf would then stop short while the icon effect still appears relative to the true destination. So the curved path sets the position to the target before calling the arrival callback. A badly ended curve shows a small jump at the end, which is easier to notice and correct than a leaf that quietly misses. A curve that starts above 0 likewise jumps at the start, and I leave that to whoever draws it.

An axis may also have no usable curve, either because the field is null or because the curve has no keys. Evaluating an empty curve would most likely hold that axis at its start until the final snap. Instead such an axis falls back to progress * (2 - progress), which is the ease-out quad formula and gives the same 0.75 at halfway. That lets someone fill in only the Y curve and keep the familiar X motion. Z has no curve field, so it always uses this formula.

Since each curve scales the distance along its own axis, it does nothing when start and target share that coordinate. A purely vertical leg therefore cannot bow sideways. Adding offset curves would allow that, but it would give the existing fields a second meaning, so I stay with curves as progress from 0 at the start to 1 at the target, and the field comments say so. The same pair shapes both legs, because the names speak of the flight as a whole and a second pair would be more to tune without a clear need.

The curved path records the starting position when MoveLeaf is called. For the first leg that is immediately after FlyLeaf puts the leaf at startPosition. For the second leg it is before the delay runs out, whereas LeanTween.move probably reads it once the delay is over. That matters only if something else moves the leaf while it waits. The curves themselves are read on every update, so changing them in the inspector during play affects a flight already under way.

A test should pin down three things. With the flag off, the halfway point of the example is (7.5, 3) whatever the curves hold. With it on, the same point is (5, 4.8), and a curve ending at 0.9 still leaves the leaf exactly on the mid point when the outro starts and on the destination when the effect spawns. With the flag on and both curves empty, the halfway point is (7.5, 3) again.

@@ -2,7 +2,8 @@
  * Flies a leaf from its start position to a mid point and then to a destination, playing the Intro
  * and Outro animator states and spawning an icon effect when it arrives. FlyLeaf starts the
  * flight, and when the first move finishes it calls PlayOutro with a 0.25 s delay. In debug mode,
- * locator transforms replace the positions and the flight runs on enable.
+ * locator transforms replace the positions and the flight runs on enable. With UseFlyCurves on,
+ * FlyXCurve and FlyYCurve shape both moves; otherwise both use a plain ease-out.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	public float IntroDuration = 1f;
 	public float OutroDuration = 0.5f;
 
+	/// <summary>
+	/// Off by default, so that leaves with curves that were never in effect keep their plain flight.
+	/// </summary>
+	public bool UseFlyCurves = false;
+
+	/// <summary>
+	/// Progress along each axis over one move: 0 is the start of the move and 1 is its target.
+	/// Values outside that range overshoot. A curve without keys leaves its axis on the ease-out.
+	/// </summary>
 	public AnimationCurve FlyXCurve;
 	public AnimationCurve FlyYCurve;
 
@@ -51,7 +61,8 @@
 
 	/// <summary>
 	/// The parameters default to Vector3.zero, so a call without arguments flies toward the world
-	/// origin unless debug locators replace them.
+	/// origin unless debug locators replace them. UseFlyCurves applies to the move to the mid
+	/// position and to the move to the destination alike.
 	/// </summary>
 	public void FlyLeaf(Vector3 midPosition = default(Vector3), Vector3 destPosition = default(Vector3))
 	{
@@ -78,7 +89,7 @@
 		
 		transform.position = startPosition;
 
-		LeanTween.move(gameObject, midPosition, IntroDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(()=> {
+		MoveLeaf(midPosition, IntroDuration, 0f, ()=> {
 			PlayOutro(destPosition, 0.25f);
 		});
 	}
@@ -91,12 +102,58 @@
 			animator.Play(OUTRO_ANIM_NAME);
 		}
 		
-		LeanTween.move(gameObject, destination, OutroDuration).setDelay(moveDelay).setEase(LeanTweenType.easeOutQuad).setOnComplete(()=> {
+		MoveLeaf(destination, OutroDuration, moveDelay, ()=> {
 			Vector3 adjustedDestination = destination;
 			// The effect spawns 5 units lower in z than the leaf's destination.
 			adjustedDestination.z -= 5.0f;
 			ParticleManager.instance.CreateEffect(ParticleManager.instance.PostGameLeafIconEffect, adjustedDestination, default(Quaternion));
 		});
+	}
+
+	/// <summary>
+	/// Moves the leaf to the target and calls onArrive once it is there.
+	/// </summary>
+	void MoveLeaf(Vector3 target, float duration, float delay, System.Action onArrive)
+	{
+		if (!UseFlyCurves)
+		{
+			LeanTween.move(gameObject, target, duration).setDelay(delay).setEase(LeanTweenType.easeOutQuad).setOnComplete(onArrive);
+			return;
+		}
+
+		Vector3 from = transform.position;
+
+		LeanTween.value(gameObject, (float progress)=> {
+			transform.position = GetCurvedPosition(from, target, progress);
+		}, 0f, 1f, duration).setDelay(delay).setEase(LeanTweenType.linear).setOnComplete(()=> {
+			// A curve need not end at 1, so land exactly on the target before going on.
+			transform.position = target;
+			onArrive();
+		});
+	}
+
+	Vector3 GetCurvedPosition(Vector3 from, Vector3 target, float progress)
+	{
+		// Not clamped, so that a curve may overshoot the target.
+		return new Vector3(
+			from.x + (target.x - from.x) * EvaluateAxis(FlyXCurve, progress),
+			from.y + (target.y - from.y) * EvaluateAxis(FlyYCurve, progress),
+			from.z + (target.z - from.z) * EaseOutQuad(progress));
+	}
+
+	static float EvaluateAxis(AnimationCurve curve, float progress)
+	{
+		if (curve == null || curve.length == 0)
+		{
+			return EaseOutQuad(progress);
+		}
+
+		return curve.Evaluate(progress);
+	}
+
+	static float EaseOutQuad(float progress)
+	{
+		return progress * (2f - progress);
 	}
 
 	public void OnDestroy()
